Sector times are only as precise as the telemetry frames. The timer hands the calculator the session time of the first frame past a sector boundary, although the car crossed that boundary somewhere between that frame and the one before. Each sector can therefore be off by up to a frame at either end, which matters when bests differ by a few milliseconds. Sector times should run from an estimate of the actual crossing moment, including at the finish line. Where two frames give no sound basis for an estimate, timing should stay as it is now.

The class promises that a sector's time runs from one boundary crossing to the next, but Update does not know when a crossing happens. It passes lapDistPct and sessionTime straight to _calculator.Update, once per frame. The calculator presumably notices the new sector from the position and stamps it with the time it is given. That time belongs to the first frame after the boundary, so it is always the crossing or a little later, never earlier.

An example shows the size of the error. Take sector starts 0, 0.3 and 0.7. One frame has the car at 0.2999 at 40.000 s and the next at 0.3001 at 40.016 s. The boundary at 0.3 lies halfway, so the crossing is near 40.008, yet the calculator hears 40.016. Later the car is at 0.69995 at 70.000 and at 0.70015 at 70.016, where the boundary is a quarter of the way along and the crossing is near 70.004.

Today the second sector comes out as 70.016 minus 40.016, or 30.000 s. With both crossings estimated it is 70.004 minus 40.008, or 29.996 s. The two late stamps partly cancel, but how much they cancel is luck. Because a best is the smallest value seen, it tends to favour sectors where the rounding happened to help, so the error does not simply average out there.

The timer already holds what an estimate needs: the previous position, the previous session time and the previous sector. What it lacks is the boundaries, because Initialize builds them and gives them to the calculator without keeping them. I keep the same array in _sectorEnds, for the thirds fallback as well as for real sectors, and hand that field to the calculator, so both sides always work from identical boundaries.

The estimate is a linear interpolation. The distance from the previous position to the end of the previous sector, divided by the distance covered in the frame, gives the share of the elapsed time that had passed at the crossing. Constant speed across one frame is a very small assumption. I do the arithmetic in double, since the differences between two nearby float fractions are tiny.

The more delicate question is how to tell the calculator. Feeding it the exact boundary fraction at the estimated time looks natural, but then the result hangs on whether it treats a position equal to an end as inside or outside the sector. Instead I call it with the current lapDistPct at the crossing time, and then with the same lapDistPct at the real session time. The position is already in the new sector, so the change is registered on the first call, and the second only brings the running time up to date.

Another option is to leave the calculator alone and correct its results afterwards through SetSectorTimes. That would fix the closed sector, but the next sector's starting point would probably still be the late frame, and bests would need to be worked out a second time here. Giving the calculator a better time at the moment of the crossing avoids both problems. The calculator itself should be checked to confirm that two calls with an unchanged position are harmless, which I expect.

The finish line needs its own handling because the position drops there. With the car at 0.9999 at 90.000 and then at 0.0003 at 90.016, the raw distance is negative. Adding one full lap gives 0.0004 covered, of which 0.0001 lies before the line, so the crossing is near 90.004 rather than 90.016. A drop only reaches this calculation as a lap wrap, because the backward check in Update marks any other drop as a fresh start and the estimate is not attempted on such a frame.

Several situations give no trustworthy crossing, and each keeps the single call with the frame's own time. The first frame after joining has no predecessor, and a tow is treated the same way. Session time that stands still or slips back slightly within the reset tolerance gives no positive elapsed time. A gap of more than half a second, for instance after a stall, makes constant speed a poor guess, so MaxInterpolationGap stops the estimate there while still allowing exactly 0.5.

I also require that the car lands in the sector directly after the previous one. If a frame skips a whole sector there are two crossings and one pair of positions, and inventing a time for the first would say nothing good about the second. The same check keeps a zero-length first sector out of the estimate at the finish line. A last test requires the boundary to lie within the distance covered, which also rejects a negative position that reads as a lap wrap.

Joining mid-lap benefits without any special treatment. On the first sector change the times from the previous frame are still restored after the calculator has run, so the partial sector is still not kept. The estimate applies on that same frame, however, which means that the first full sector starts from the estimated crossing instead of the frame after it.

For callers, the shape of everything stays the same. The telemetry code calls Update once per sample and reads the sector number and the two time spans, and it keeps doing so. The sector number should still change on the same frame as now, because the position given to the calculator is the real one. What changes is the values: current and best sector times no longer have to be whole differences between frame times.

The comments need attention too. The class summary should say that the crossing is placed between frames, since otherwise its wording hides how the time is obtained. Update deserves a summary that explains why it may advance the calculator twice and that it expects samples in order, because the estimate depends directly on the previous call.

Tests should pin the 29.996 s sector above with a small tolerance, the finish-line example, and a crossing right after joining. They should also check that a frame gap beyond half a second, a tow, and a jump over a whole sector each give the frame-based times of today. A run using the thirds fallback is worth including, so that the kept boundaries are exercised on that path as well.

@@ -4,7 +4,8 @@
 /// Tracks which sector the player is in and how long each sector has taken,
 /// matched to the track by its fractional lap distance. A sector is entered
 /// when the player crosses its fraction boundary, and its time runs from that
-/// crossing until the next one.
+/// crossing until the next one. Crossings fall between telemetry frames, so
+/// their time is interpolated from the frames on either side.
 /// </summary>
 internal sealed class IRacingSectorTimer
 {
@@ -17,10 +18,17 @@
     /// Session time falling by more than one second is taken as a new session rather than jitter.
     /// </summary>
     private const double SessionResetTolerance = 1.0;
+    /// <summary>
+    /// Longest time in seconds between two frames for which constant speed is still a fair
+    /// assumption. Crossings inside a longer gap are timed at the later frame.
+    /// </summary>
+    private const double MaxInterpolationGap = 0.5;
 
     private readonly SectorTimeCalculator _calculator = new();
     private static readonly float[] ThirdsBoundaries = { 0.33f, 0.66f, 1.0f };
 
+    // Sector end boundaries as lap distance fractions, the same ones the calculator uses.
+    private float[] _sectorEnds = Array.Empty<float>();
     private bool _timingFromBoundary;
     private bool _hasPrevious;
     private float _previousLapDistPct;
@@ -66,7 +74,7 @@
     {
         if (sectorStarts.Length == 0)
         {
-            _calculator.Initialize(ThirdsBoundaries);
+            _sectorEnds = ThirdsBoundaries;
         }
         else
         {
@@ -77,8 +85,10 @@
             // 1.0.
             sectorStarts.Slice(1).CopyTo(ends);
             ends[^1] = 1.0f;
-            _calculator.Initialize(ends);
-        }
+            _sectorEnds = ends;
+        }
+
+        _calculator.Initialize(_sectorEnds);
 
         ClearTracking();
     }
@@ -92,6 +102,13 @@
         ClearTracking();
     }
 
+    /// <summary>
+    /// Takes the next telemetry frame. Frames must arrive in order, because a
+    /// boundary crossing is timed from this frame and the one before it. When
+    /// the crossing can be placed between them, the calculator is advanced to
+    /// that moment first and to the frame itself afterwards; otherwise the
+    /// sector changes at the time of this frame.
+    /// </summary>
     public void Update(float lapDistPct, double sessionTime)
     {
         if (SectorCount == 0 || sessionTime <= 0)
@@ -115,6 +132,15 @@
         {
             _timingFromBoundary = false;
             firstFrameForSession = true;
+        }
+
+        // The calculator stamps a sector change with the time it is given, so it sees the new
+        // position at the crossing time before it sees it at the frame time. Passing the real
+        // position keeps the result independent of how it treats a value right on a boundary.
+        if (!firstFrameForSession &&
+            TryGetCrossingTime(lapDistPct, sessionTime, out var crossingTime))
+        {
+            _calculator.Update(lapDistPct, crossingTime);
         }
 
         _calculator.Update(lapDistPct, sessionTime);
@@ -142,6 +168,61 @@
     private bool IsLapWrap(float lapDistPct) =>
         lapDistPct < LapWrapThresholdLow && _previousSector == SectorCount;
 
+    /// <summary>
+    /// Estimates when the player crossed the end of the previous frame's sector, assuming
+    /// constant speed between the two frames. Returns false when there was no such crossing
+    /// or the frames give no sound basis for an estimate.
+    /// </summary>
+    private bool TryGetCrossingTime(float lapDistPct, double sessionTime, out double crossingTime)
+    {
+        crossingTime = sessionTime;
+
+        var elapsed = sessionTime - _previousSessionTime;
+        if (elapsed <= 0 || elapsed > MaxInterpolationGap)
+        {
+            return false;
+        }
+
+        // Sector numbers from the calculator start at 1.
+        var sectorIndex = _previousSector - 1;
+        if ((uint)sectorIndex >= (uint)_sectorEnds.Length ||
+            !EnteredNextSector(sectorIndex, lapDistPct))
+        {
+            return false;
+        }
+
+        var toBoundary = (double)_sectorEnds[sectorIndex] - _previousLapDistPct;
+        var travelled = (double)lapDistPct - _previousLapDistPct;
+        if (travelled < 0)
+        {
+            // Update has already ruled out every other drop, so this one is a lap wrap.
+            travelled += 1.0;
+        }
+
+        if (toBoundary < 0 || travelled <= 0 || toBoundary > travelled)
+        {
+            return false;
+        }
+
+        crossingTime = _previousSessionTime + elapsed * (toBoundary / travelled);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the position lies in the sector directly after the given one. A jump over a
+    /// whole sector has more than one crossing and does not count.
+    /// </summary>
+    private bool EnteredNextSector(int sectorIndex, float lapDistPct)
+    {
+        if (sectorIndex == _sectorEnds.Length - 1)
+        {
+            return lapDistPct < _previousLapDistPct && lapDistPct < _sectorEnds[0];
+        }
+
+        return lapDistPct >= _sectorEnds[sectorIndex] &&
+            lapDistPct < _sectorEnds[sectorIndex + 1];
+    }
+
     private void ClearTracking()
     {
         _previousCurrent = new TimeSpan[SectorCount];
